The poison cloud a GasMan leaves behind always behaves the same way. It lingers for exactly 8 seconds and ticks once per second, with the first tick 2 seconds after it appears. The death burst always disappears after 3 seconds. A designer who wants a longer, faster or instantly harmful cloud for a tougher variant has to edit the script. These timings should be settable per GasMan from the inspector. Bad values such as a zero interval must not make the cloud damage every frame. The current defaults must keep today's behaviour exactly.

The GasMan wires up its poison cloud in two places. In Start it adds a GasCloud component to the poisonGasCloud object and copies gasDamagePerSecond into its damage field. In Die it activates the posionExplosion burst and schedules it for destruction after 3 seconds. It then unparents the cloud, activates it and schedules it for destruction after 8 seconds. The GasCloud's Update adds Time.deltaTime to a timer that starts at -1. When the timer reaches 1, it damages every living unit in its list, drops dead ones, and sets the timer back to 0.

All four timings are literals in those lines: burst lifetime 3, cloud lifetime 8, tick threshold 1, and the -1 start that yields a 2 second first delay. The rest of the unit is already tunable through public fields such as attackDistance, gasDamagePerSecond and damage. The cloud is the odd one out, and that is the gap I want to close. A variant that lingers longer or pulses faster currently needs a copy of the class or a change that affects every GasMan.

I add four public fields next to gasDamagePerSecond: gasCloudDuration, gasTickInterval, gasFirstTickDelay and explosionDuration. Their defaults are 8, 1, 2 and 3. Because they are public serialized fields, prefabs pick them up with today's values and nothing already built changes. Callers that build a GasMan in code, or spawn one in tests, never touch these fields, so they keep the current behaviour.

The GasCloud gets two matching public fields, tickInterval and firstTickDelay. GasMan.Start copies them over in the same spot where it already copies damage. I considered having the cloud read them straight from the GasMan. The cloud is unparented in Die and outlives its owner, since the GasMan is probably destroyed or disabled by base.Die while the cloud lingers. Pushing plain values into the cloud at setup matches how damage is already handled, and leaves the cloud with no reference back to a dead unit.

The lifetimes belong to GasMan and stay there. Die already calls Destroy with a delay for both objects, so those calls take the new fields instead of the literals. Each value is wrapped in Mathf.Max(0, …), so a negative number typed in the inspector means "remove immediately" rather than whatever a negative delay happens to do.

The timer needs more thought. Today the timer starts at -1 and the threshold is 1, and the 2 second first delay comes from that pairing. I want the first delay and the interval to be independent settings, so the starting value becomes tickInterval - firstTickDelay. The threshold check becomes timer >= tickInterval. With the defaults that start is 1 - 2 = -1, and the check still compares against 1, so the default cloud behaves exactly as it does now.

Where the starting value gets set matters. The field initializer cannot use it, because GasMan.Start assigns tickInterval and firstTickDelay after AddComponent returns. I give GasCloud its own Start method that computes the timer there. Unity runs Start before the component's first Update. When AddComponent targets an inactive object, Start is deferred until the object is activated. Die activates the cloud, so it is probably inactive until the GasMan dies, and Start then runs at activation, well after the values were copied in. Even if a prefab had the cloud active from the start, Start would still run on a later frame than the AddComponent call, after the assignments.

I keep the reset after each tick at timer = 0 rather than subtracting the interval. Subtracting would carry the frame overshoot forward and drift slightly less. It would also change the default cloud's tick timing, and the goal is that defaults stay identical. That is a separate decision.

Invalid values are the main edge case. A tickInterval of 0 or below would make timer >= tickInterval true on every frame, so everything in the cloud would take damage every frame. GasCloud.Start therefore clamps tickInterval to a small minimum constant of 0.1 seconds. It also clamps firstTickDelay to at least 0, because a negative delay would just set the timer above the threshold, which 0 already achieves. I clamp inside the cloud rather than only in GasMan so the rule holds however the component's fields are set. The clamp is also not limited to the editor, which an inspector-only validation hook would be.

Two examples show the new start value. With tickInterval 0.5 and firstTickDelay 0, the timer starts at 0.5. The first Update adds a frame's delta, the check passes, and the cloud damages at once, then about every half second. With tickInterval 2 and firstTickDelay 0.5, the timer starts at 1.5 and first reaches 2 after half a second. After the reset to 0 it ticks every 2 seconds. Under the present code neither pattern is possible. The only pattern is -1 rising to 1: first tick at 2 seconds, then once per second.

Another interaction belongs in the comments rather than the code. If gasCloudDuration is not longer than gasFirstTickDelay, the cloud is destroyed before its first tick and never does damage. A designer might want that, for a purely visual cloud, so I do not forbid it.

The name gasDamagePerSecond becomes slightly misleading: it is really damage per tick, and only per second at the default interval. I keep the name, because renaming a serialized public field would drop the values stored in existing prefabs and scenes. I note on its line what it now means.

The comments have to follow the code. The header comment states the cloud lasts 8 seconds and damages once per second. The GasCloud summary says it deals damage once per second. The timer's doc comment explains the -1 start. All three become false or incomplete, so I rewrite them to name the settings and give their defaults. The burst's 3 seconds gets the same treatment.

A test should pin down the defaults: with no fields touched, a unit standing in an activated cloud takes its first damage at 2 seconds and then once per second. Further cases are a delay of 0 giving damage on the first update, a zero interval being clamped so damage is not applied every frame, and the cloud object being destroyed after the configured duration rather than after 8 seconds.

@@ -1,8 +1,11 @@
 /*
  * Runs a melee enemy that, once spotted, walks straight at the player and strikes at most once per
  * second when within attackDistance. On death it leaves a poison cloud. Start attaches a GasCloud
- * holding gasDamagePerSecond to the cloud object, and Die unparents and activates that cloud for 8
- * seconds. While active, the cloud damages every living unit inside it once per second.
+ * holding gasDamagePerSecond and the cloud timing settings to the cloud object, and Die unparents
+ * and activates that cloud for gasCloudDuration seconds (8 by default). While active, the cloud
+ * damages every living unit inside it once per gasTickInterval seconds (1 by default), with the
+ * first tick gasFirstTickDelay seconds (2 by default) after the cloud starts updating. The burst
+ * effect shown on death is removed after explosionDuration seconds (3 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +17,18 @@
 
     public GameObject posionExplosion;
     public GameObject poisonGasCloud;
-    public int gasDamagePerSecond = 1;
+    public int gasDamagePerSecond = 1; //damage dealt on each cloud tick; per second only at the default interval
+    public float gasCloudDuration = 8; //seconds the cloud lingers after death before it is destroyed
+    public float gasTickInterval = 1; //seconds between damage ticks, never below GasCloud.MinTickInterval
+    public float gasFirstTickDelay = 2; //seconds from the cloud starting to update until its first tick
+    public float explosionDuration = 3; //seconds the death burst stays before it is destroyed
 
     public override void Start()
     {
         GasCloud gasCloud = poisonGasCloud.AddComponent<GasCloud>();
         gasCloud.damage = gasDamagePerSecond;
+        gasCloud.tickInterval = gasTickInterval;
+        gasCloud.firstTickDelay = gasFirstTickDelay;
         base.Start();
     }
     public override void Update()
@@ -57,11 +66,13 @@
     {
         animator.SetTrigger("Death");
         posionExplosion.SetActive(true);
-        Destroy(posionExplosion, 3);
+        // Negative durations are treated as 0 so the objects are simply removed right away.
+        Destroy(posionExplosion, Mathf.Max(0, explosionDuration));
         // Unparenting leaves the cloud where the GasMan died instead of following its transform.
         poisonGasCloud.transform.parent = null;
         poisonGasCloud.SetActive(true);
-        Destroy(poisonGasCloud, 8);
+        // A duration no longer than gasFirstTickDelay removes the cloud before it ever deals damage.
+        Destroy(poisonGasCloud, Mathf.Max(0, gasCloudDuration));
         base.Die();
     }
     void GasManAI()
@@ -116,22 +127,45 @@
         }
     }
     /// <summary>
-    /// Deals damage once per second to the units its trigger has collected.
+    /// Deals damage once per tickInterval seconds to the units its trigger has collected.
     /// </summary>
     public class GasCloud : MonoBehaviour
     {
         /// <summary>
-        /// Starting at -1 delays the first damage tick until 2 seconds after the cloud starts
+        /// Shortest allowed gap between ticks, so a zero or negative interval cannot deal damage
+        /// on every frame.
+        /// </summary>
+        public const float MinTickInterval = 0.1f;
+
+        /// <summary>
+        /// Counts up toward tickInterval. Start sets it to tickInterval - firstTickDelay, so the
+        /// defaults give -1 and delay the first damage tick until 2 seconds after the cloud starts
         /// updating.
         /// </summary>
-        float timer = -1;
+        float timer;
         public int damage;
+        /// <summary>
+        /// Seconds between damage ticks; clamped to MinTickInterval when the cloud starts.
+        /// </summary>
+        public float tickInterval = 1;
+        /// <summary>
+        /// Seconds from the cloud starting to update until its first tick; negative values act as 0.
+        /// </summary>
+        public float firstTickDelay = 2;
         public List<Unit> unitsInCloud = new List<Unit>();
 
+        // Runs when the cloud is first active, after the owning GasMan has copied its settings in.
+        void Start()
+        {
+            tickInterval = Mathf.Max(tickInterval, MinTickInterval);
+            firstTickDelay = Mathf.Max(firstTickDelay, 0);
+            timer = tickInterval - firstTickDelay;
+        }
+
         void Update()
         {
             timer += Time.deltaTime;
-            if (timer >= 1)
+            if (timer >= tickInterval)
             {
                 // Walking backwards lets dead units be removed during the loop without skipping
                 // the next entry.
